A transaction list response must carry a response and an acknowledge, but nothing tells a caller when one of them is absent. The object accepts null for both, and JAXB leaves a null element out of the XML without complaint, so an incomplete message looks like any other. Callers should be able to ask the object which schema-required elements are still absent, by XML name and in schema order, and whether each of the three parts is present. A missing kmehrheader must not count as a fault. Existing accessors, the XML and serialization stay as they are.

The class is a plain holder for three parts of a message: response, acknowledge and kmehrheader. JAXB binds the fields directly, and callers work through get/set pairs. Two of the fields carry XmlElement with required set to true, and the third is optional. That difference matters to whoever sends or receives the message, yet the object offers no way to ask about it. A caller has to know which parts are mandatory and test each getter result against null.

The required flag does less than its name suggests. It describes the element for the schema, but it does not make the JAXB runtime refuse a null field. Without a schema attached to the marshaller or unmarshaller, a null acknowledge is simply absent from the XML, and an incoming document without one leaves the field null. The comment on the response field already admits that the setter accepts null. So an incomplete message passes through this class silently in both directions.

The object also normally starts out incomplete. The factory method createGetTransactionListResponse returns an instance from the no-argument constructor, and the parts are filled in afterwards. Being partly filled is therefore a legitimate state for a while, and the useful question is whether it is still partly filled at the moment the caller wants to use it. That points to something the caller asks for, at a time of its own choosing, instead of something that triggers on its own.

This is why I leave the setters alone. Rejecting null in setResponse or setAcknowledge would break any caller that clears a field on purpose, and it would not help with the commoner case where the setter is never called at all. JAXB writes the fields directly as well, so a check in a setter would never see an incoming document. Throwing while a message is read would be worse still, because a partial answer may be exactly what someone needs to inspect.

I settle on one query that returns the names of the absent required elements, findMissingElements, plus a small presence test for each part: hasResponse, hasAcknowledge and hasKmehrheader. The list answers the question a sender has before handing the message over, and the names can go straight into whatever error text the caller writes. The presence tests suit a reader that only wants to branch on one part. A single yes or no would be shorter but would send the caller back to the getters to learn which part is absent.

Take an object where only the response has been set. Today getResponse returns that object and the acknowledge field stays null, and nothing on the class connects that null with the required mark. With the new query, hasResponse gives true, hasAcknowledge gives false, and findMissingElements returns an array holding the single string "acknowledge". For an object fresh from the factory method it returns "response" followed by "acknowledge", which is the order the schema type lists them in.

The other example is a message with response and acknowledge set and no header. Here hasKmehrheader gives false while findMissingElements returns an empty array. That is the point of keeping the two kinds of question apart: an absent header is normal and must never be reported as a fault. I return an empty array, not null, when the message is complete, so a caller can test Length or loop over the result without a special case.

The tests read the fields, not the getters. The getters are virtual, so a subclass could make getAcknowledge return something that is not in the field, while JAXB would still write the field. Since the question is about what ends up in the message, the field is the honest source. The new methods are themselves virtual, in line with the accessors around them, and findMissingElements goes through the presence tests so that the two answers cannot drift apart.

Naming needs some care, because this object is seen from Java as well as .NET. The isSet prefix is familiar from JAXB classes, but a bean-style reader would take isSetResponse for a boolean property called setResponse, and a get prefix on the list would look like a fourth property. With field access JAXB ignores methods either way. Other bean tools may sit in the wider program, which would still have to be checked, and the has and find prefixes keep out of their way at no cost.

Nothing in the stored or transmitted form moves. There is no new instance field, so propOrder still names the same three fields, and the IKVM helper, which serializes those fields, has nothing extra to carry. The array is built on each call and is not kept, so it cannot go stale when a setter runs, and a caller who alters the returned array affects only its own copy. For two checks, the cost of building it does not matter.

There is one new obligation. The names of the two required elements now appear as strings in findMissingElements as well as in propOrder, so renaming either of those fields means touching both. The class summary already warns about propOrder, and I extend it to cover this. The comments on the two required fields should point to the query too. I also want the method comment to state its limit: it looks only at the top level, so an acknowledge object that exists but is itself empty counts as present.

A test should pin down the four combinations of the required parts: neither set gives both names in schema order, either one alone gives the other's name, and both give an empty array. Each should be run with and without a header to show that the header never changes the result. Setting acknowledge and then setting it back to null should make its name return. A last check should marshal a complete message and confirm that only the three known elements appear under the root.

@@ -3,7 +3,9 @@
  * fields directly. The response and acknowledge elements are schema-required, and the response
  * uses the list variant that matches the list request. The kmehrheader element carries no
  * XmlElement attribute, so it is optional and takes its XML name from the field. Callers go
- * through the get/set pairs, and IKVM's helper serializes the same fields for .NET.
+ * through the get/set pairs, and IKVM's helper serializes the same fields for .NET. The has
+ * methods tell whether a part is present, and findMissingElements names the schema-required
+ * elements that are still absent, because JAXB leaves out a null element without an error.
  */
 #pragma warning disable 1591
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// With field access, the propOrder names must match the field names exactly. For example,
-	/// kmehrheader is both the field name and the XML element name.
+	/// kmehrheader is both the field name and the XML element name. findMissingElements repeats
+	/// the names of the two required elements, so they must be kept in step there as well.
 	/// </summary>
 	[global::System.Serializable]
 	[global::javax.xml.bind.annotation.XmlRootElement(name = "GetTransactionListResponse", @namespace = "http://www.draratro.belvilio.be/hubservices/protocol/v3")]
@@ -32,12 +35,14 @@
 		// mismatch.
 		private const long serialVersionUID = 1L;
 
-		// This element is required in the schema, while the setter still accepts null. Its type is
-		// ResponseListType, not the ResponseType of the single-transaction response.
+		// This element is required in the schema, while the setter still accepts null;
+		// findMissingElements reports it as long as it is null. Its type is ResponseListType, not
+		// the ResponseType of the single-transaction response.
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.ResponseListType response;
 
-		// The acknowledge element is required.
+		// The acknowledge element is required. Like response, it may be null here, and
+		// findMissingElements reports it then.
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal global::be.belvilio.draratro.hubservices.core.v3.AcknowledgeType acknowledge;
 
@@ -55,6 +60,13 @@
 			this.response = value;
 		}
 
+		// Tells whether the required response element is present. It reads the field, since that is
+		// what JAXB writes, even if a subclass overrides the getter.
+		public virtual bool hasResponse()
+		{
+			return this.response != null;
+		}
+
 		public virtual global::be.belvilio.draratro.hubservices.core.v3.AcknowledgeType getAcknowledge()
 		{
 			return this.acknowledge;
@@ -63,6 +75,13 @@
 		public virtual void setAcknowledge(global::be.belvilio.draratro.hubservices.core.v3.AcknowledgeType value)
 		{
 			this.acknowledge = value;
+		}
+
+		// Tells whether the required acknowledge element is present. It reads the field, as
+		// hasResponse does.
+		public virtual bool hasAcknowledge()
+		{
+			return this.acknowledge != null;
 		}
 
 		// The accessor capitalises only the K. JAXB does not use it, so its name has no effect on
@@ -75,6 +94,30 @@
 		public virtual void setKmehrheader(global::be.belvilio.draratro.hubservices.core.v3.KmehrHeaderGetTransactionList value)
 		{
 			this.kmehrheader = value;
+		}
+
+		// Tells whether the optional kmehrheader element is present. A message without it is still
+		// complete.
+		public virtual bool hasKmehrheader()
+		{
+			return this.kmehrheader != null;
+		}
+
+		// Returns the XML names of the schema-required elements that are absent, in schema order.
+		// The array is empty when the message is complete. The optional kmehrheader is never
+		// listed, and the contents of the elements that are present are not examined.
+		public virtual string[] findMissingElements()
+		{
+			global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+			if (!this.hasResponse())
+			{
+				missing.Add("response");
+			}
+			if (!this.hasAcknowledge())
+			{
+				missing.Add("acknowledge");
+			}
+			return missing.ToArray();
 		}
 
 		// Writes the fields into info through IKVM's helper. It can be overridden in a subclass
